Today a concept from CONCEPTOS_CP only loads if it has a CP row in FOLIOS_CONCEPTOS. Without one, the object is silently reset as if the concept did not exist. Callers that need the concept's settings (taxes, withholdings, nature, names) but not its folio cannot get them. Add an opt-in switch to load such concepts anyway, with empty folio data. The default behaviour stays the same.

Recuperar builds one of two nearly identical SELECT statements, depending on whether FBoConcepto.Id is nonzero. Both do an inner JOIN of CONCEPTOS_CP A with FOLIOS_CONCEPTOS B and filter on B.SISTEMA = 'CP' in the WHERE clause. So a concept with no CP folio row returns no row, and reader.Read() fails. The persistor then calls FBoConcepto.Inicializar(), which is the same outcome as a wrong Id. The folio is only used for Folio and Consecutivo. The rest of the concept is still valid without it, but no caller can reach it today.

I want a public boolean option, RequiereFolio, that defaults to true. When it is false, the join becomes a LEFT JOIN. For that to work, the B.SISTEMA = 'CP' condition has to move from the WHERE clause into the ON clause. Left in the WHERE clause, it would throw away the null-extended rows and undo the LEFT JOIN. For the inner join, putting the condition in ON or in WHERE gives the same rows, so the default result does not change. A backing field with an explicit property fits the older style of the class better than an auto-property initializer.

I could instead add another Recuperar overload or a constructor parameter. A constructor parameter would add to the two constructors other code already calls. A property can be set on an existing persistor before any Recuperar overload runs, and it leaves both constructor signatures and all Recuperar signatures unchanged. So a call like new TmspPersistorConceptoCp(lConcepto).Recuperar(1) behaves exactly as before. The duplicated SELECT/FROM/JOIN text also gets built once. Only the WHERE line and the parameter binding still depend on Id versus IdInterno, and the Id-precedence rule stays as it is.

Here is an example. Take concept 7, which exists but has only a non-CP folio row. With RequiereFolio left at true, it still returns no row and the object is reset by Inicializar. With RequiereFolio set to false, the row comes back with SERIE and SIG_FOLIO null. DBNull.ToString() yields an empty string, so Folio becomes "" and Consecutivo becomes "". Nombre, NATURALEZA and the tax flags are filled, and EsModificado and EsNuevo end up false. A concept that has CP folio SERIE "A" and SIG_FOLIO "15" gives Folio "A15" and Consecutivo "15" under either setting.

Edge cases: if a concept had several CP folio rows, the behaviour is the same as today, because only the first row is read. The SQL comment about treating a missing folio row as not found becomes conditional, so I rewrite it to describe both modes. Tests should pin down three things. First, the default still resets a concept that has no CP folio. Second, with the option off, that concept loads with empty Folio and Consecutivo. Third, lookup by IdInterno honours the option the same way as lookup by Id.

@@ -20,6 +20,18 @@
         /// and writes its results back into it.
         /// </summary>
         private readonly AllaVo.TmspBoConceptoCp FBoConcepto;
+
+        private bool FRequiereFolio = true;
+
+        /// <summary>
+        /// When true (the default) a concept with no CP folio row is treated as not found. When false
+        /// the concept is loaded anyway and Folio and Consecutivo are left empty.
+        /// </summary>
+        public bool RequiereFolio
+        {
+            get { return FRequiereFolio; }
+            set { FRequiereFolio = value; }
+        }
 
         public TmspPersistorConceptoCp(AllaVo.TmspBoConceptoCp AConcepto)
         {
@@ -52,29 +64,33 @@
                 FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.ttReadOnly, false);
                 FSesionBD.StartTransaction(this);
 
+                StringBuilder SentenciaSQL = new StringBuilder();
+                SentenciaSQL.AppendLine("SELECT A.*, B.CONSECUTIVO AS SIG_FOLIO, B.SERIE AS SERIE ");
+                SentenciaSQL.AppendLine("FROM CONCEPTOS_CP A ");
+                // With RequiereFolio (the default) the inner join with FOLIOS_CONCEPTOS, limited to
+                // SISTEMA 'CP', means a concept with no CP folio row is treated as not found. Without
+                // it a left join loads the concept anyway; SERIE and SIG_FOLIO then come back null,
+                // which leaves Folio and Consecutivo empty.
+                if (FRequiereFolio)
+                {
+                    SentenciaSQL.AppendLine("JOIN FOLIOS_CONCEPTOS B ON A.CONCEPTO_CP_ID = B.CONCEPTO_ID ");
+                }
+                else
+                {
+                    SentenciaSQL.AppendLine("LEFT JOIN FOLIOS_CONCEPTOS B ON A.CONCEPTO_CP_ID = B.CONCEPTO_ID ");
+                }
+                SentenciaSQL.AppendLine("AND B.SISTEMA = 'CP' ");
                 // Id takes precedence: when it is nonzero the lookup uses it and ignores
                 // IdInterno, so a search by IdInterno only happens while Id is still 0.
                 if (FBoConcepto.Id != 0)
                 {
-                    StringBuilder SentenciaSQL = new StringBuilder();
-                    // The inner join with FOLIOS_CONCEPTOS, filtered to SISTEMA 'CP', means a
-                    // concept with no CP folio row is treated as not found.
-                    SentenciaSQL.AppendLine("SELECT A.*, B.CONSECUTIVO AS SIG_FOLIO, B.SERIE AS SERIE ");
-                    SentenciaSQL.AppendLine("FROM CONCEPTOS_CP A ");
-                    SentenciaSQL.AppendLine("JOIN FOLIOS_CONCEPTOS B ON A.CONCEPTO_CP_ID = B.CONCEPTO_ID ");
                     SentenciaSQL.AppendLine("WHERE A.CONCEPTO_CP_ID = @CONCEPTO_CP_ID ");
-                    SentenciaSQL.AppendLine("AND B.SISTEMA = 'CP' ");
                     FSesionBD.SetQuery(SentenciaSQL.ToString());
                     FSesionBD.SetQueryParamAsId("CONCEPTO_CP_ID", FBoConcepto.Id);
                 }
                 else
                 {
-                    StringBuilder SentenciaSQL = new StringBuilder();
-                    SentenciaSQL.AppendLine("SELECT A.*, B.CONSECUTIVO AS SIG_FOLIO, B.SERIE AS SERIE ");
-                    SentenciaSQL.AppendLine("FROM CONCEPTOS_CP A");
-                    SentenciaSQL.AppendLine("JOIN FOLIOS_CONCEPTOS B ON A.CONCEPTO_CP_ID = B.CONCEPTO_ID ");
                     SentenciaSQL.AppendLine("WHERE A.ID_INTERNO = @ID_INTERNO ");
-                    SentenciaSQL.AppendLine("AND B.SISTEMA = 'CP' ");
                     FSesionBD.SetQuery(SentenciaSQL.ToString());
                     FSesionBD.SetQueryParam("ID_INTERNO", FBoConcepto.IdInterno);
                 }
